When a pipe crossing on a flat overlay layer is rebuilt into a plain pipe while an agent is still on its east-west lane, the tile keeps routing as if the crossing were there. The main node refuses east-west movement, east-west traffic from neighbouring pipes is still sent onto the leftover lane, and the agent on that lane cannot follow the new pipe if it now turns north or south. Lane rules should apply only while the pipe really crosses. The leftover lane should just let its agent leave along the new pipe, and real crossings should route as they do today.

The routing code answers the question "is this tile a crossing?" by checking whether altNode exists. That works while the pipe crosses, because the crossing branch of LoadBlockAttributes creates the alt node. It stops working in the other branch: if IsOccupiedRecursive says the alt node still carries an agent, the node is kept and queued for reassessment. From then on, altNode is non-null on a tile whose pipe no longer crosses, and every check on altNode gives the answer for a crossing that has gone.

Three things follow from that. IsCrossingLaneDir on the main node accepts only directions 0 and 2, so it turns away east-west movement that the rebuilt pipe may need. CalcAgentPathNeighbor on an adjacent tile still swaps the main node for neighbor.altNode when the direction is 1 or 3, so new traffic keeps entering the lane that is supposed to empty. On a busy pipe that can keep it occupied indefinitely. The alt node itself accepts only 1 and 3, so its agent has no way out if the new pipe leaves by direction 0 or 2.

Take a crossing that becomes a bend with its outlet in direction 1, while the alt node is occupied. At present the main node asks IsCrossingLaneDir(1), finds altNode non-null, evaluates 1 == 0 || 1 == 2, and CalcAgentPathNeighbor returns null even though the pipe leads that way. With the crossing state recorded separately, that state is false, IsCrossingLaneDir(1) returns true, and the result is whatever the base method finds. In the same way, an agent on the leftover alt node asking for direction 2 gets false today and true afterwards. A neighbour moving in direction 1 into this tile gets the alt node today and the main node afterwards.

I want a crossingActive flag on the main node, set from IsCrossing() each time its block attributes load, with the alt node reading it through crossingParent. The lane rules then depend on the shape of the pipe, and altNode goes back to meaning only that the node object exists. Calling IsCrossing() from the routing methods would also work, but it would repeat the inlet and outlet checks on each query. It could also disagree with the state for which the alt node was last set up. Dropping the alt node at once would be simpler still, but it would abandon the agent that the existing comment deliberately protects.

Opening the directions is not enough for the stranded agent. The alt node's attributes are loaded only in the crossing branch, so in the occupied case it probably still holds data from the old pipe, and the base neighbour lookup probably relies on that data. I therefore load the alt node with the same block and path type before queueing it. The crossing branch already makes this exact call without checking occupancy, so it should be safe here, and it comes before QueueForReAssess so that the queue request is the last thing to happen.

Real crossings must not change. With the flag true, the main node still accepts only 0 and 2, the alt node only 1 and 3, and east-west movers still enter through the neighbour's alt node. I spell out both pairs instead of treating "not east-west" as north-south, because any other direction value is refused on both lanes today and should stay refused. If the pipe becomes a crossing again before the lane empties, the existing alt node is reused and the flag turns true again.

There is one trade-off. Once the crossing is gone, a newcomer can be directed to the main node while the old agent is still on the alt node at the same position. Whether it waits depends on which occupancy check the movement code uses, and that has to be checked. I also need to confirm that a block change makes adjacent tiles recompute their path neighbours; it probably does, since the inlets and outlets change too.

A test should build a crossing, occupy its alt node, then load a bend and a straight east-west pipe in turn. It should pin that the main node offers the new outlet, that neighbours get the main node in directions 1 and 3, and that the alt node can leave by a north-south outlet. A second case should keep the crossing intact and pin the present lane split.

@@ -9,6 +9,10 @@
 {
     private NavDataPipeOverlayParent altNode;
     private readonly NavDataPipeOverlayParent crossingParent;
+
+    // Set on the parent only. The alt node can outlive the crossing while an agent is still on it,
+    // so the existence of altNode does not tell whether the pipe here crosses.
+    private bool crossingActive;
 
     public NavDataPipeOverlayParent(GridPos p) : base(p)
     {
@@ -42,7 +46,9 @@
         if (isAltNode)
             return;
 
-        if (IsCrossing())
+        crossingActive = IsCrossing();
+
+        if (crossingActive)
         {
             if (altNode == null)
                 altNode = new NavDataPipeOverlayParent(this);
@@ -51,8 +57,10 @@
         else if (altNode != null)
         {
             // An alt node still carrying an agent stays until the agent has left.
+            // It takes on the new pipe so that the agent can follow it out.
             if (altNode.IsOccupiedRecursive())
             {
+                altNode.LoadBlockAttributes(b, precalculatedPathType);
                 altNode.QueueForReAssess();
             }
             else
@@ -81,15 +89,27 @@
                (pipe.HasPathInletFacing(b) && pipe.HasPathOutletFacing(a));
     }
 
+    private static bool IsEastWest(int dirInt)
+    {
+        return dirInt == 1 || dirInt == 3;
+    }
+
+    private static bool IsNorthSouth(int dirInt)
+    {
+        return dirInt == 0 || dirInt == 2;
+    }
+
+    /// <summary>
+    /// True when this node may be left in the given direction. Only a pipe that really crosses is
+    /// split into lanes; a leftover alt node follows the pipe in any direction.
+    /// </summary>
     private bool IsCrossingLaneDir(int dirInt)
     {
-        if (isAltNode)
-            return dirInt == 1 || dirInt == 3;
+        var splitIntoLanes = isAltNode ? crossingParent.crossingActive : crossingActive;
+        if (!splitIntoLanes)
+            return true;
 
-        if (altNode != null)
-            return dirInt == 0 || dirInt == 2;
-
-        return true;
+        return isAltNode ? IsEastWest(dirInt) : IsNorthSouth(dirInt);
     }
 
     public override NavData CalcAgentPathNeighbor(int dirInt)
@@ -99,8 +119,9 @@
 
         var n = base.CalcAgentPathNeighbor(dirInt);
 
-        // East-west movers enter a crossing neighbour through its alt node.
-        if (n is NavDataPipeOverlayParent neighbor && neighbor.altNode != null && (dirInt == 1 || dirInt == 3))
+        // East-west movers enter a crossing neighbour through its alt node. An alt node left over
+        // from a former crossing takes no new agents, so that it can empty.
+        if (n is NavDataPipeOverlayParent neighbor && neighbor.crossingActive && IsEastWest(dirInt))
             return neighbor.altNode;
 
         return n;
